The byte-level helpers split and join 16- and 32-bit values through BitConverter, which follows the host byte order. "Low/high" and "first/second" only mean least and most significant on little-endian machines. On a big-endian host the same register words would silently combine into different numbers. These helpers decode device registers, so the results must not depend on where the program runs. Every split, join and reinterpret helper should give the same answer on any host. Results on today's little-endian machines must stay exactly as they are, including the exceptions for a bad byte index.

The file opens by admitting the problem. Its header says the byte-level helpers go through BitConverter, which uses host byte order, so the low/high and first/second descriptions hold only on little-endian machines. The comments repeat that caveat in Gethigh4Bit, GetLowByte, GetHighByte, TwoShortToInt and intToShort. For code that decodes register words read from a device, the meaning of a word should come from the protocol, not from the CPU that happens to run the decoder.

Today each join method builds a four-byte array from BitConverter.GetBytes of each half. It puts the first half's two bytes in slots 0 and 1 and the second half's in slots 2 and 3, then reads the array back with BitConverter.ToInt32 or ToUInt32. On a little-endian host this makes firstHalf the low word. On a big-endian host both steps flip. Take TwoShortToInt(2, 1). GetBytes gives {0x00, 0x02} for the first half and {0x00, 0x01} for the second, so the array is {00, 02, 00, 01}. ToInt32 then reads that as 0x00020001, which is 131073 instead of 65538. The word order is neither kept nor consistently swapped: each half is torn apart and re-read in the wrong place.

The split methods intToShort, UintToUShort, UintToShort and intToUShort have the mirror problem. Gethigh4Bit, GetSingleByteBit4, GetLowByte and GetHighByte index into a GetBytes array and assume index 0 is the least significant byte. Gethigh4Bit(0x12AB, 1) gives 1 on a little-endian host. On a big-endian host bytes[1] is 0xAB, so it gives 10. GetLowByte(0x1234, 1) reads bytes[0] of a four-byte Int32 array. That is 0x34, or 52, on little-endian, but 0 on big-endian, because the first byte there is the top of the int.

I want every one of these helpers to be defined by arithmetic: shifts and masks on the value itself. Shifts work on values, not memory, so `x >> 8` is bits 8 to 15 on every host. The helpers then become host-independent by construction.

One fix the code suggests is to keep BitConverter and check BitConverter.IsLittleEndian, reversing arrays when it is false. That keeps all the array building and adds a branch in every method, with a fresh chance to reverse the wrong span. It also keeps the allocations, and today's join methods are wasteful there: each call makes a four-byte array plus four two-byte arrays, because GetBytes is called twice per half. Shifting is shorter, allocates nothing and says exactly what it means. So I am rewriting the helpers rather than patching them.

To avoid repeating the shift logic ten times, I add two private helpers. JoinWords takes a low and a high UInt16 and returns `low | (high << 16)` as UInt32. SplitWords takes a UInt32 and returns the low and high UInt16. Every public join is then JoinWords plus a reinterpreting cast to the signed or unsigned result type. Every public split is SplitWords plus casts of its halves. For the nibble helpers I add SplitBytes, which returns a two-element array holding the low byte at index 0 and the high byte at index 1.

Gethigh4Bit and GetSingleByteBit4 keep their `bytes[num]` indexing into an array. That is deliberate. Any num other than 0 or 1 throws today through an array index, and it still throws the same exception, with no hand-written range check that could drift. GetLowByte and GetHighByte need no array at all: `data & 0xff` and `(data >> 8) & 0xff`. The mask also handles negative data correctly. GetLowByte(-1, 1) still gives 255, as bytes[0] of GetBytes(-1) does now. GetHighByte still ignores bits 16 and up.

The signed/unsigned reinterpreting needs care. The Int16 overloads of TwoShortToInt and TwoShortToUInt cast each half to UInt16. TwoShortToInt casts the joined UInt32 to Int32. ShortToUShort and UShortToShort become a single cast. These are exactly the reinterpretations the byte arrays performed: the same bit pattern read with a different sign. I wrap them in unchecked so the result does not depend on the project's overflow-checking setting. Without that, a checked build would throw for -1 or 65535, where the BitConverter version never throws.

Here is the present and new behaviour for a few inputs on a little-endian host, where nothing may change. TwoShortToInt(2, 1) gives 65538 in both; the new line computes 2 | (1 << 16). intToShort(0x00010002) gives (2, 1) in both: SplitWords yields low 2 and high 1, and both fit in Int16 unchanged. intToUShort(-1) gives (65535, 65535) in both: -1 reinterpreted as UInt32 is 0xFFFFFFFF, and each half is 0xFFFF. TwoShortToInt((short)-1, (short)-1) gives -1 in both: each half becomes 0xFFFF, the join is 0xFFFFFFFF, and the unchecked Int32 cast is -1. On a big-endian host the new lines give these same values, where the old ones gave 131073 for the first case.

The tuple-returning methods still declare FirstHalf and SecondHalf as their element names. SplitWords names its elements Low and High, but a tuple of the same element types converts to the declared return type, so callers still read FirstHalf and SecondHalf. UintToShort and intToShort deconstruct the pair and cast each part to Int16. UintToUShort and intToUShort return the pair directly.

The public surface does not change: no names, parameter types or return types. The program calls TwoUShortToUInt with two ushort casts of a low and a high value and gets low | high << 16. That is exactly what JoinWords computes, so that call site is untouched. The existing SetBits tests touch nothing here. The Chinese doc comments stay. The "示例" comments inside the old method bodies disappear with the byte-array code they described.

Several comments become false and need mending. The file header's sentence about BitConverter and little-endian hosts now says the helpers use shifts and masks, so low/high and first/second always mean least and most significant. TwoShortToInt's comment now says firstHalf is the low word whatever the host byte order. It keeps the remarks that this is the reverse of GetTwoRegisterValue's order and that the sibling overloads share the layout. intToShort's comment loses its little-endian qualifier. So do Gethigh4Bit's, which now calls byte 0 the low byte and byte 1 the high byte, GetLowByte's and GetHighByte's. Once these methods are rewritten, nothing in the file uses BitConverter, but `using System` is still needed for Convert, so the imports stay.

Some edge cases are worth checking. GetSingleByteBit4(0x12AB, 0) still gives 11, since SplitBytes puts 0xAB at index 0. Gethigh4Bit with num 2 or -1 still throws IndexOutOfRangeException from the array. UShortToShort(32768) gives -32768 and ShortToUShort(-32768) gives 32768, the same bit pattern either way. Get3_12, SetBits, getShort and the two-register string methods already use shifts or arithmetic, so they need no change.

Tests should pin the little-endian-era results as values, so they also hold on any host. They should cover TwoShortToInt(2, 1) = 65538 for both overloads and TwoShortToUInt((short)-1, (short)-1) = 4294967295. They should check intToShort(0x00010002) = (2, 1), intToUShort(-1) = (65535, 65535), UintToShort(0xFFFF0001) = (1, -1), ShortToUShort(-1) = 65535 and UShortToShort(65535) = -1. A round trip through intToShort and TwoShortToInt for a negative int should return the original. Gethigh4Bit(0x12AB, 1) = 1, GetSingleByteBit4(0x12AB, 0) = 11, GetLowByte(0x1234, 1) = "52" and GetHighByte(0x1234, 1) = "18" should also be fixed. Gethigh4Bit with num 2 should be asserted to throw.

@@ -2,9 +2,9 @@
  * Converts raw register words and bytes into scaled display strings, and reinterprets 16- and
  * 32-bit values as signed or unsigned. Scaling methods divide the raw value by a ratio; where the
  * ratio is 0, they replace the infinity or NaN from the division with the unscaled number.
- * Byte-level helpers go through BitConverter, which uses host byte order, so the low/high and
- * first/second descriptions here hold on little-endian machines. All methods are static and keep
- * no state, and decimal text follows the current culture.
+ * Byte-level helpers split and join values with shifts and masks, so low/high and first/second
+ * always mean the least and most significant part, whatever the host byte order. All methods are
+ * static and keep no state, and decimal text follows the current culture.
  */
 using System;
 using System.Text;
@@ -198,9 +198,9 @@
         /// <returns></returns>
         public static int Gethigh4Bit(Int16 data, Int32 num)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            // num picks byte 0 or 1 (1 is the high byte on little-endian hosts), and any other num
-            // throws. The upper nibble is returned, so 0x12AB with num 1 gives 1.
+            byte[] bytes = SplitBytes(data);
+            // num picks byte 0 (the low byte) or 1 (the high byte), and any other num throws. The
+            // upper nibble is returned, so 0x12AB with num 1 gives 1.
             return (bytes[num] & 0xf0) >> 4;
         }
         /// <summary>
@@ -211,11 +211,21 @@
         /// <returns></returns>
         public static int GetSingleByteBit4(Int16 data, Int32 num)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
+            byte[] bytes = SplitBytes(data);
             // Same byte choice as Gethigh4Bit, but returns the lower nibble: 0x12AB gives 2 with
             // num 1 and 11 with num 0.
             return bytes[num] & 0x0f;
         }
+        /// <summary>
+        /// 16位拆分为低字节、高字节
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] SplitBytes(Int16 data)
+        {
+            // Index 0 holds bits 0 to 7 and index 1 bits 8 to 15, independent of host byte order.
+            return new byte[] { (byte)(data & 0xff), (byte)((data >> 8) & 0xff) };
+        }
 
         /// <summary>
         /// 低8
@@ -225,9 +235,8 @@
         /// <returns></returns>
         public static string GetLowByte(Int32 data, double ratio)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            // bytes[0] is bits 0 to 7 on little-endian hosts, so 0x1234 with ratio 1 gives 52.
-            Int32 value = Convert.ToInt32(bytes[0]);
+            // Keeps bits 0 to 7, so 0x1234 with ratio 1 gives 52 and -1 gives 255.
+            Int32 value = data & 0xff;
             return (Convert.ToDouble(value) / ratio).ToString();
         }
         /// <summary>
@@ -239,10 +248,8 @@
 
         public static string GetHighByte(Int32 data, double ratio)
         {
-            byte[] bytes = BitConverter.GetBytes(data);
-            // bytes[1] is bits 8 to 15 on little-endian hosts, and higher bits are ignored, so
-            // 0x1234 with ratio 1 gives 18.
-            Int32 value = Convert.ToInt32(bytes[1]);
+            // Keeps bits 8 to 15 and ignores higher bits, so 0x1234 with ratio 1 gives 18.
+            Int32 value = (data >> 8) & 0xff;
             return (Convert.ToDouble(value) / ratio).ToString();
         }
 
@@ -301,133 +308,82 @@
 
         public static Int32 TwoShortToInt(Int16 firstHalf, Int16 secondHalf)
         {
-            // Bytes 0-1 come from firstHalf and bytes 2-3 from secondHalf, so on little-endian
-            // hosts firstHalf is the low word: 2 and 1 give 65538. This word order is the reverse
-            // of GetTwoRegisterValue's. The TwoShortTo and TwoUShortTo overloads below use the
-            // same layout and differ only in whether the result is read as signed or unsigned.
-            byte[] bytes = new byte[4];
-            bytes[0] = BitConverter.GetBytes(firstHalf)[0];
-            bytes[1] = BitConverter.GetBytes(firstHalf)[1];
-            bytes[2] = BitConverter.GetBytes(secondHalf)[0];
-            bytes[3] = BitConverter.GetBytes(secondHalf)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToInt32(bytes, 0);
+            // firstHalf is the low word and secondHalf the high word, whatever the host byte
+            // order: 2 and 1 give 65538. This word order is the reverse of GetTwoRegisterValue's.
+            // The TwoShortTo and TwoUShortTo overloads below use the same layout and differ only
+            // in whether the result is read as signed or unsigned.
+            return unchecked((Int32)JoinWords((UInt16)firstHalf, (UInt16)secondHalf));
         }
         public static Int32 TwoShortToInt(UInt16 firstHalf, UInt16 secondHalf)
         {
-            byte[] bytes = new byte[4];
-            bytes[0] = BitConverter.GetBytes(firstHalf)[0];
-            bytes[1] = BitConverter.GetBytes(firstHalf)[1];
-            bytes[2] = BitConverter.GetBytes(secondHalf)[0];
-            bytes[3] = BitConverter.GetBytes(secondHalf)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToInt32(bytes, 0);
+            return unchecked((Int32)JoinWords(firstHalf, secondHalf));
         }
         public static UInt32 TwoShortToUInt(UInt16 firstHalf, UInt16 secondHalf)
         {
-            byte[] bytes = new byte[4];
-            bytes[0] = BitConverter.GetBytes(firstHalf)[0];
-            bytes[1] = BitConverter.GetBytes(firstHalf)[1];
-            bytes[2] = BitConverter.GetBytes(secondHalf)[0];
-            bytes[3] = BitConverter.GetBytes(secondHalf)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToUInt32(bytes, 0);
+            return JoinWords(firstHalf, secondHalf);
         }
         public static UInt32 TwoShortToUInt(Int16 firstHalf, Int16 secondHalf)
         {
-            byte[] bytes = new byte[4];
-            bytes[0] = BitConverter.GetBytes(firstHalf)[0];
-            bytes[1] = BitConverter.GetBytes(firstHalf)[1];
-            bytes[2] = BitConverter.GetBytes(secondHalf)[0];
-            bytes[3] = BitConverter.GetBytes(secondHalf)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToUInt32(bytes, 0);
+            return unchecked(JoinWords((UInt16)firstHalf, (UInt16)secondHalf));
+        }
+        /// <summary>
+        /// 低字、高字合并为32位
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        /// <returns></returns>
+        private static UInt32 JoinWords(UInt16 low, UInt16 high)
+        {
+            return (UInt32)low | ((UInt32)high << 16);
         }
         public static (Int16 FirstHalf, Int16 SecondHalf) intToShort(Int32 original)
         {
-            // 示例：将整数转换为两个短整数
-            byte[] bytes = BitConverter.GetBytes(original);
-            // Inverse of TwoShortToInt: FirstHalf is the low 16 bits on little-endian hosts, so
-            // 0x00010002 gives (2, 1). The three split methods that follow use the same halves,
-            // read as signed or unsigned.
-            Int16 firstHalf = BitConverter.ToInt16(bytes, 0);
-            Int16 secondHalf = BitConverter.ToInt16(bytes, 2);
-
-            return (firstHalf, secondHalf);
+            // Inverse of TwoShortToInt: FirstHalf is the low 16 bits and SecondHalf the high 16
+            // bits, whatever the host byte order, so 0x00010002 gives (2, 1). The three split
+            // methods that follow use the same halves, read as signed or unsigned.
+            var (low, high) = SplitWords(unchecked((UInt32)original));
+            return (unchecked((Int16)low), unchecked((Int16)high));
         }
         public static (UInt16 FirstHalf, UInt16 SecondHalf) UintToUShort(UInt32 original)
         {
-            // 示例：将整数转换为两个短整数
-            byte[] bytes = BitConverter.GetBytes(original);
-            UInt16 firstHalf = BitConverter.ToUInt16(bytes, 0);
-            UInt16 secondHalf = BitConverter.ToUInt16(bytes, 2);
-
-            return (firstHalf, secondHalf);
+            return SplitWords(original);
         }
         public static (Int16 FirstHalf, Int16 SecondHalf) UintToShort(UInt32 original)
         {
-            // 示例：将整数转换为两个短整数
-            byte[] bytes = BitConverter.GetBytes(original);
-            Int16 firstHalf = BitConverter.ToInt16(bytes, 0);
-            Int16 secondHalf = BitConverter.ToInt16(bytes, 2);
-
-            return (firstHalf, secondHalf);
+            var (low, high) = SplitWords(original);
+            return (unchecked((Int16)low), unchecked((Int16)high));
         }
         public static (UInt16 FirstHalf, UInt16 SecondHalf) intToUShort(Int32 original)
         {
-            // 示例：将整数转换为两个短整数
-            byte[] bytes = BitConverter.GetBytes(original);
             // Read as unsigned halves, -1 splits into (65535, 65535).
-            UInt16 firstHalf = BitConverter.ToUInt16(bytes, 0);
-            UInt16 secondHalf = BitConverter.ToUInt16(bytes, 2);
-
-            return (firstHalf, secondHalf);
+            return SplitWords(unchecked((UInt32)original));
+        }
+        /// <summary>
+        /// 32位拆分为低字、高字
+        /// </summary>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        private static (UInt16 Low, UInt16 High) SplitWords(UInt32 original)
+        {
+            return ((UInt16)(original & 0xffff), (UInt16)(original >> 16));
         }
         public static Int32 TwoUShortToInt(UInt16 firstHalf, UInt16 secondHalf)
         {
-            byte[] bytes = new byte[4];
-            bytes[0] = BitConverter.GetBytes(firstHalf)[0];
-            bytes[1] = BitConverter.GetBytes(firstHalf)[1];
-            bytes[2] = BitConverter.GetBytes(secondHalf)[0];
-            bytes[3] = BitConverter.GetBytes(secondHalf)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToInt32(bytes, 0);
+            return unchecked((Int32)JoinWords(firstHalf, secondHalf));
         }
         public static UInt32 TwoUShortToUInt(UInt16 firstHalf, UInt16 secondHalf)
         {
-            byte[] bytes = new byte[4];
-            bytes[0] = BitConverter.GetBytes(firstHalf)[0];
-            bytes[1] = BitConverter.GetBytes(firstHalf)[1];
-            bytes[2] = BitConverter.GetBytes(secondHalf)[0];
-            bytes[3] = BitConverter.GetBytes(secondHalf)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToUInt32(bytes, 0);
+            return JoinWords(firstHalf, secondHalf);
         }
         public static ushort ShortToUShort(short Value)
         {
-            // Reinterprets the same two bytes as unsigned instead of converting the value: -1
+            // Reinterprets the same 16 bits as unsigned instead of converting the value: -1
             // gives 65535.
-            byte[] bytes = new byte[2];
-            bytes[0] = BitConverter.GetBytes(Value)[0];
-            bytes[1] = BitConverter.GetBytes(Value)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToUInt16(bytes, 0);
+            return unchecked((ushort)Value);
         }
         public static short UShortToShort(ushort Value)
         {
-            byte[] bytes = new byte[2];
-            bytes[0] = BitConverter.GetBytes(Value)[0];
-            bytes[1] = BitConverter.GetBytes(Value)[1];
-
-            // 示例：将字节数组转换为整数
-            return BitConverter.ToInt16(bytes, 0);
+            return unchecked((short)Value);
         }
         /// <summary>
         /// 双寄存器有符号
